The ad tests only ever show each ad once. After that first view they check that a replacement ad is reported as available, but nothing shows that replacement or any ad after it. So a network could report a reloaded ad that never plays, reports twice, or stops reloading after the second view, and every test would still pass.

The suite should cover repeated views for the networks that reload on a known schedule:
- AdMob rewarded video and AdMob interstitial
- Chartboost rewarded video and Chartboost interstitial

Each view should count exactly once, and each reload should bring back a usable ad.

The existing tests check the first view of each ad type thoroughly. `AdmobRewardedVideoIsReportedAndTheNextOneRequested` shows a rewarded video and checks three things:
- the report list equals a single `true`;
- `canShowRewardedAd()` is false on the frame of the report;
- it is true again two frames later.

It then calls `deInit`, so the reloaded ad is never shown. `AdmobInterstitialIsShownThenRequestedAgain` ends the same way: one show, then `canShowFullScreenAd()` is true after two frames, and the test ends. The Chartboost test shows both ads once, waits two frames, and asserts that both are back before detaching.

So "the next one is available" only means the availability flag flipped back. Nothing checks that the second ad can actually be shown. Nothing checks that its report arrives once rather than being doubled by a listener left over from the first load. Nothing checks that a third load follows the second. These are the failure modes that reload logic tends to have: a callback registered again on every request, a request that is only issued after the first show, or a state flag that is reset once but not later. The file's own job is to pin down how each network behaves over frames, so repeated views belong here.

I add new tests rather than extending the existing ones. The AdMob rewarded test and the Chartboost test both end with a `deInit` followed by `Assert.Single(reports)`. Showing more videos before that point would force me to rewrite those assertions and their comments, which would loosen what they state about deInit. Keeping the first-view tests as they are and putting repeated views in their own tests leaves every current check exactly as strict as before.

Three new test cases follow.

The first covers AdMob rewarded video. It initialises AdMob, waits the one frame the existing test shows is enough for the first ad to load, then watches three videos in a row. Each view is shown, and one frame later it must have added exactly one report and left `canShowRewardedAd()` false. Two more frames must make the next ad showable. The existing test establishes that timing: report on the frame after the show, ad gone on that frame, next ad two frames later. The new test holds the network to the same timing on every round. At the end the list must equal three `true` values.

With today's checks, a network that stops requesting after the second load passes. The existing test only sees the first reload. Under the new case, round three's `canShow()` assertion fails. A network that reports the second view twice leaves a list of `true, true, true` after round two. The count check expects 2 there and fails.

The second case covers the AdMob interstitial in the same spirit. The existing test shows that the interstitial is used up immediately on `showFullScreenAd()`, before any frame passes, and is back two frames later. The new test loops three times, asserting all three steps on each round:
- the ad is available before the show;
- it is gone right after the show;
- it returns two frames later.

It ends by asserting availability once more. No reports are involved because interstitials have no completion callback here.

The third case covers Chartboost. The setup is the same as the existing test: callback, `init(false)`, then the `Chartboost` component added after init. The existing test uses one frame followed by two before the rewarded video is cached. I advance three frames in one call, which should be equivalent, since `Scene.Frames` just advances time. Then three rewarded videos are watched, each reported on the frame after the show. The existing test shows both ads back one frame after the report frame, so the reload wait here is one frame rather than AdMob's two.

I do not assert that the Chartboost rewarded ad is gone on the report frame. The existing test deliberately checks only `hasFullScreenAd()` there, and I have no basis for claiming the rewarded flag behaves the same. After the videos, the Chartboost interstitial is shown twice, with the pattern from the existing test repeated each time:
- show;
- one frame, then `hasFullScreenAd()` is false;
- one more frame, then it is back.

The AdMob and Chartboost rewarded cases share their loop, so I put it in a private static helper at the end of the class. It takes:
- how many views to make;
- the report list;
- a `Func<bool>` for availability;
- an `Action` for the show;
- the number of reload frames;
- whether the ad must be gone on the report frame.

The helper remembers the starting count of the list, so the per-view count check is relative. That keeps it correct if a future test calls it on a list that already holds a report. It ends by asserting that an ad is available after the last reload, so the final wait is checked rather than silently spent.

I pass lambdas (`() => admob.canShowRewardedAd()`) rather than method groups. The existing calls prove those methods can be called with no arguments. They do not prove the signatures have no optional parameters, which would break a method-group conversion. For the show actions, an expression lambda also works whatever the methods return.

The two networks name the show differently (`showRewardedAd` versus `showRewardedVideoAd`), which is another reason the helper takes an action rather than a common type. The network classes probably share a base with `onFinishedVideoAd` and `canShowRewardedAd`, but the file gives no evidence of a shared show method, so I don't rely on one.

Unity Ads is left out on purpose. Its test shows only that both video kinds are ready one frame after init and that one rewarded view is reported. Nothing in the file indicates when, or whether, Unity has another video ready after a show. Any reload timing I wrote there would be invented rather than taken from behaviour the suite already relies on. The task is therefore scoped to the networks whose reload schedule the current tests establish.

The class header comment describes how tests use `Scene.Create`, `Scene.Frames` and the report list. I extend it with a sentence saying that tests showing an ad more than once wait for the replacement between views, so each view is counted on its own. A reader of the new cases then knows why frames are advanced between shows.

Each new test begins with `Scene.Create()`, which clears the singletons and calls `deInit` where one exists. State from the existing tests therefore cannot leak in, and the new tests can run in any order relative to the old ones. No existing assertion, comment or test name changes meaning. The new code only calls members the file already calls, in the same way, plus `Func` and `Action` from the already imported `System` namespace.

@@ -4,7 +4,8 @@
  * network and advances time with Scene.Frames so that work needing later frames, such as an ad
  * loading, can finish. Banner state is read from the static flags of AdMobAndroid. Rewarded-video
  * results are collected from onFinishedVideoAd into a list, so each test can count how often a
- * video was reported and with what value.
+ * video was reported and with what value. Tests that show an ad more than once wait for the
+ * replacement ad to load between views, so that each view is counted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
 	}
 
 	[Fact]
+	public void AdmobRewardedVideoCanBeWatchedAgainOnceTheNextOneHasLoaded()
+	{
+		Scene.Create();
+		List<bool> reports = new List<bool>();
+		AdmobAd admob = AdmobAd.Instance;
+		admob.onFinishedVideoAd = completed => reports.Add(completed);
+		admob.init(false);
+		Scene.Frames(1);
+
+		// Every view, not only the first, is reported once with true and uses the ad up; the
+		// replacement loads two frames after the report and the next view is shown from it.
+		WatchRewardedVideoRepeatedly(3, reports, () => admob.canShowRewardedAd(), () => admob.showRewardedAd(), 2, true);
+		Assert.Equal(new[] { true, true, true }, reports);
+	}
+
+	[Fact]
 	public void AdmobInterstitialIsShownThenRequestedAgain()
 	{
 		Scene.Create();
@@ -102,6 +119,26 @@
 		// later.
 		Assert.False(admob.canShowFullScreenAd());
 		Scene.Frames(2);
+		Assert.True(admob.canShowFullScreenAd());
+	}
+
+	[Fact]
+	public void AdmobInterstitialCanBeShownAgainAfterEachReload()
+	{
+		Scene.Create();
+		AdmobAd admob = AdmobAd.Instance;
+		admob.init(false);
+		Scene.Frames(1);
+
+		// Every show uses the interstitial up at once, and every reload, not only the first,
+		// brings one back two frames later.
+		for (int shown = 0; shown < 3; shown++)
+		{
+			Assert.True(admob.canShowFullScreenAd());
+			admob.showFullScreenAd();
+			Assert.False(admob.canShowFullScreenAd());
+			Scene.Frames(2);
+		}
 		Assert.True(admob.canShowFullScreenAd());
 	}
 
@@ -169,6 +206,34 @@
 		chartboost.showRewardedVideoAd();
 		Scene.Frames(2);
 		Assert.Single(reports);
+	}
+
+	[Fact]
+	public void ChartboostAdsCanBeShownAgainAfterEachRecache()
+	{
+		Scene.Create();
+		List<bool> reports = new List<bool>();
+		ChartBoostAd chartboost = ChartBoostAd.Instance;
+		chartboost.onFinishedVideoAd = completed => reports.Add(completed);
+		chartboost.init(false);
+		new GameObject("Chartboost").AddComponent<Chartboost>();
+		Scene.Frames(3);
+
+		// Rewarded videos shown one after another, each once the previous one has been cached
+		// again a frame after its report, are each reported once with true.
+		WatchRewardedVideoRepeatedly(3, reports, () => chartboost.canShowRewardedAd(), () => chartboost.showRewardedVideoAd(), 1, false);
+		Assert.Equal(new[] { true, true, true }, reports);
+
+		// The interstitial likewise is used up a frame after each show and back a frame later.
+		for (int shown = 0; shown < 2; shown++)
+		{
+			Assert.True(chartboost.hasFullScreenAd());
+			chartboost.showFullScreenAd();
+			Scene.Frames(1);
+			Assert.False(chartboost.hasFullScreenAd());
+			Scene.Frames(1);
+		}
+		Assert.True(chartboost.hasFullScreenAd());
 	}
 
 	[Fact]
@@ -196,4 +261,26 @@
 		Scene.Frames(1);
 		Assert.Equal(new[] { true }, reports);
 	}
+
+	// Shows a rewarded video the given number of times. Each view must add exactly one report on
+	// the frame after the show, and when usedUp is set the ad must also be gone on that frame.
+	// The helper then waits reloadFrames frames so that the next view starts from a loaded ad,
+	// and after the last view checks that the final reload brought one back as well.
+	private static void WatchRewardedVideoRepeatedly(int times, List<bool> reports, Func<bool> canShow, Action show, int reloadFrames, bool usedUp)
+	{
+		int before = reports.Count;
+		for (int view = 1; view <= times; view++)
+		{
+			Assert.True(canShow());
+			show();
+			Scene.Frames(1);
+			Assert.Equal(before + view, reports.Count);
+			if (usedUp)
+			{
+				Assert.False(canShow());
+			}
+			Scene.Frames(reloadFrames);
+		}
+		Assert.True(canShow());
+	}
 }
